The wrapping helpers (GetPositve, ToPositve, modulo and loop) work by adding or subtracting the modulo one step at a time. With a large float such as -1e10f and a modulo of 360, or 1e10f looped by 1, a single step no longer changes the float, so the call never returns and the frame hangs. Large ints cost billions of passes, and a negative value with a modulo of zero or less spins forever. These helpers should take the same time whatever the value, always return, and fail clearly instead of hanging when the modulo cannot work.

All of these helpers map a value into a range by repeated arithmetic. The float GetPositve runs `while (f < 0) f += modulo;`, the int one does the same, and ToPositve is a copy of both. The modulo method lifts its input with ToPositve and then applies `%`. The loop helpers first subtract Count while `i >= Count`, then add it while the value is negative. The float loop does this inline, and the int loop calls ToPositve.

This approach has two failure modes. The first is precision in floats. A float near 1e10 has a spacing of 1024 between neighbouring values, so `f += 360` rounds back to f and `f < 0` stays true forever. In the same way, `1e10f.loop(1f)` never leaves its first loop, because `i -= Count` leaves i unchanged. Infinities behave the same: `float.PositiveInfinity.loop(1f)` and `float.NegativeInfinity.GetPositve(360)` both spin. None of this needs strange input. A rotation accumulated from `Time.time` times a speed reaches such magnitudes eventually, and the doc for loop even says that the number of passes grows with how many times Count fits into i.

The second failure is cost and termination in ints. `int.MinValue.GetPositve(1)` takes about two billion passes. With a modulo of zero and negative input, the loop cannot end. With a negative modulo, the int version only ends because the sum overflows and wraps round to a large positive number, which is not a meaningful answer. The present doc on GetPositve admits the non-positive case does not end.

My plan is to compute each result with a single remainder. For a negative f and a positive modulo, `f % modulo` lies in (-modulo, 0]. If it is negative I add modulo once. That gives the smallest non-negative value congruent to f, which is exactly what the loop found by repeated addition. For floats, C#'s `%` is an exact fmod, so `-1e10f % 360` is exact and the one addition afterwards is the only rounding. The same holds for loop: `i % Count` plus one correction lands in [0, Count). Non-negative input to GetPositve still goes straight back unchanged, even above modulo. I test with `!(f < 0)` rather than `f >= 0` so that NaN returns as NaN, as it does today.

One could instead keep the loops and add an iteration cap, or check whether a step changed the value. That still costs linear time for ints and needs an arbitrary limit. The remainder operator is already how the modulo method finishes, so expressing the whole wrap with it is the natural fix. I also keep one implementation. ToPositve becomes a call to GetPositve, so the two documented "same behaviour" helpers cannot drift apart again. The modulo method keeps calling ToPositve and benefits automatically, and the file header's remark that modulo lifts negatives through ToPositve stays true.

For a non-positive modulo with negative input there is no correct non-negative answer, so I throw ArgumentOutOfRangeException naming "modulo". The alternative of returning 0, as loop does for a bad Count, would quietly change the meaning of GetPositve. It would also hide the error inside modulo, which would then return NaN for a negative float angle with modulo 0. `System` is already imported, so no new using is needed. The throw only happens where the current code hangs, or, for int with a negative modulo, where it returns an overflow artefact after billions of passes. I leave loop's existing rule alone: Count of zero or less returns 0, as its doc says.

Example one: `(-30f).modulo(360)`. Today ToPositve adds 360 once to get 330, and `330 % 360` is 330. With the remainder, `-30 % 360` is -30, plus 360 is 330, and the outer `%` again gives 330. For `(-1e10f).GetPositve(360)` the current loop never returns. The new version computes the exact remainder, a value between -360 and 0, and adds 360 once, returning a result in [0, 360].

Example two: `7.loop(3)` now gives `7 % 3 = 1`, and `(-1).loop(3)` gives -1, then 2, matching the doc. `1e10f.loop(1f)` hangs today but now returns `1e10f % 1f`, which is 0 because 1e10f is a whole number.

There is a sign subtlety with exact multiples. `-720f % 360` is negative zero, while the old loop produced positive zero by adding 360 twice. Negative zero compares equal to zero but prints as "-0" and flips the sign of a later division. So the float versions return `0f` when the remainder is zero. Int has no such issue.

Several edge cases behave differently only where the old code could not finish. Positive or negative infinity now yields NaN (`inf % m` is NaN) instead of spinning, and NaN input still yields NaN. One new difference is a NaN Count in the float loop. Today a non-negative i passes through both loops untouched and comes back unchanged. Now `i % NaN` makes it NaN, and I will state that. An infinite Count still gives i for non-negative i and infinity for negative i, as before, since `i % inf` is i. A tiny negative float such as -1e-8f looped by 1 rounds to exactly 1 under both versions, so that rounding quirk is unchanged.

Float loop results for ordinary values can differ in the last bit. Repeated subtraction rounds at each step, while fmod rounds only in the final correction, so `0.3f.loop(0.1f)` may come out a hair different. That is an improvement in accuracy, not a regression, but a caller comparing exact floats would see it.

The callers I know of are unaffected in practice. The material index wrap passes an array length, so a length of zero still returns 0 as now. The turning code wraps `Time.time * rpm.y / 60` by 1, which is usually non-negative and just takes the remainder path. Int loop for in-range indices gives the same result as before.

Beyond the bodies, the comments need to match the new behaviour. GetPositve's doc must describe the new behaviour: constant time, and throwing instead of not ending. The modulo doc should mention that a non-positive modulo throws for negative input. Loop's doc currently says passes grow with the size of i, which will be false. ToPositve's "Same behaviour as GetPositve" stays accurate.

Tests should pin down several cases:
- `(-30f).modulo(360)` is 330 and `(-30).modulo(360)` is 330.
- `(-720f).GetPositve(360)` is exactly positive zero.
- `int.MinValue.GetPositve(7)` returns promptly with the same value as `((int.MinValue % 7) + 7) % 7`.
- `(-1e10f).GetPositve(360)` and `1e10f.loop(1f)` terminate inside [0, modulo).
- `(-1).GetPositve(0)` throws ArgumentOutOfRangeException, while `5.GetPositve(0)` still returns 5.
- `7.loop(3)` is 1, `(-1).loop(3)` is 2, and `5.loop(0)` is 0.

@@ -105,20 +105,35 @@
         }
 
         /// <summary>
-        /// Adds modulo until the value is non-negative. For negative input, modulo must be positive
-        /// or the loop does not end; non-negative input is returned as is, even if above modulo.
+        /// Lifts a negative value into [0, modulo) by adding the smallest whole number of modulo
+        /// that makes it non-negative; non-negative input is returned as is, even if above modulo.
+        /// The result comes from a single remainder, so it takes the same time for any value and
+        /// also works for floats so large that adding modulo no longer changes them. For negative
+        /// input, a modulo of zero or less throws ArgumentOutOfRangeException, since no number of
+        /// additions could reach zero. Infinite input gives NaN, and NaN stays NaN.
         /// </summary>
         public static float GetPositve(this float f, int modulo)
         {
-            while (f < 0)
-                f += modulo;
-            return f;
+            if (!(f < 0))
+                return f;
+            if (modulo <= 0)
+                throw new ArgumentOutOfRangeException("modulo", "modulo must be positive to lift a negative value.");
+            float r = f % modulo;
+            if (r < 0)
+                r += modulo;
+            // An exact multiple leaves -0 from the remainder; return +0 as the additions did.
+            return r == 0 ? 0f : r;
         }
         public static int GetPositve(this int i, int modulo)
         {
-            while (i < 0)
-                i += modulo;
-            return i;
+            if (i >= 0)
+                return i;
+            if (modulo <= 0)
+                throw new ArgumentOutOfRangeException("modulo", "modulo must be positive to lift a negative value.");
+            int r = i % modulo;
+            if (r < 0)
+                r += modulo;
+            return r;
         }
 
         /// <summary>
@@ -126,20 +141,17 @@
         /// </summary>
         public static float ToPositve(this float f, int modulo)
         {
-            while (f < 0)
-                f += modulo;
-            return f;
+            return f.GetPositve(modulo);
         }
         public static int ToPositve(this int i, int modulo)
         {
-            while (i < 0)
-                i += modulo;
-            return i;
+            return i.GetPositve(modulo);
         }
 
         /// <summary>
         /// Lifting to non-negative first makes the result land in [0, modulo): -30 with 360 becomes
-        /// 330, where C#'s % alone would give -30.
+        /// 330, where C#'s % alone would give -30. As with ToPositve, a modulo of zero or less
+        /// throws ArgumentOutOfRangeException for negative input.
         /// </summary>
         public static float modulo(this float f, int modulo)
         {
@@ -153,28 +165,29 @@
         }
 
         /// <summary>
-        /// Wraps into [0, Count) by repeated subtraction or addition, so 7 with Count 3 becomes 1
-        /// and -1 becomes 2; a Count of zero or less returns 0. The number of passes grows with how
-        /// many times Count fits into i.
+        /// Wraps into [0, Count) with a single remainder, so 7 with Count 3 becomes 1 and -1
+        /// becomes 2; a Count of zero or less returns 0. The cost does not depend on how far i
+        /// lies from the range, and large floats are wrapped too. For floats, infinite i or a
+        /// NaN Count gives NaN.
         /// </summary>
         public static int loop(this int i, int Count)
         {
             if (Count <= 0)
                 return 0;
-            while (i >= Count)
-                i -= Count;
-            i = i.ToPositve(Count);
-            return i;
+            int r = i % Count;
+            if (r < 0)
+                r += Count;
+            return r;
         }
         public static float loop(this float i, float Count)
         {
             if (Count <= 0)
                 return 0;
-            while (i >= Count)
-                i -= Count;
-            while (i < 0)
-                i += Count;
-            return i;
+            float r = i % Count;
+            if (r < 0)
+                r += Count;
+            // An exact multiple leaves -0 from the remainder; return +0 instead.
+            return r == 0 ? 0f : r;
         }
 
         public static int Clamp(this int f, int a, int b)
